Looking up one tg_story_p record by its rec_id goes through the same path as a bulk read. Select has a whole list built, tries to read on past the row it wants, and then throws the list away, while the statement never tells the server that one row is enough. Single-record lookups are easily called in loops, so this overhead repeats on every call. A lookup by key should ask for and read at most one row, with nothing allocated beyond the record itself. Results must stay the same: the matching record, or null. SelectList must behave exactly as it does today.

Select is the lookup by key, and today it is a thin wrapper over the bulk read. It builds the text "rec_id = " plus the number, hands it to SelectList, and receives a List of TgStoryP. It then checks Count, returns null for an empty list and otherwise returns list[0]. The result is right, but the work is shaped for many rows when the caller has asked for one.

The cost has three parts. A List object is allocated on every call, plus its backing array as soon as one row is added. The loop in SelectList runs until Read returns false, so a successful lookup always makes a second Read call only to learn that nothing follows. And the statement carries no row limit, so if the filter ever matched more than one row, every one of them would be sent, mapped through all 25 getters, and dropped except for the first.

I want to be honest about the size of the gain. The round trip to the server dominates a single lookup, and rec_id is probably the table's key, so normally only one row comes back. What goes away per call is a list, its array and one extra Read. That is small once, but a lookup by key is the method that tends to sit inside a loop over ids, and there the garbage adds up for no benefit. The row limit also bounds the cost whatever the filter matches.

The direct fix is for Select to run its own statement and map its own row. It needs two things that currently live only inside SelectList: the SELECT text with its column order, and the long constructor call that turns reader ordinals 0 to 24 into a TgStoryP. Copying both into Select would work, but the comment in SelectList already warns that adding or reordering a column means changing matching places. A second copy of each would double that burden, and a missed one would put values into the wrong properties.

So I move the SELECT text into a private constant, SelectSql, and the mapping into a private static method, ReadRow. SelectList and Select both use them. The column order is then still stated once and the ordinals once, which keeps the maintenance rule as it is: the constant, the mapping and the full-row constructor have to agree. The comment on that constructor names SelectList as its user, so it has to name ReadRow and SelectSql instead.

There is a cheaper-looking alternative. SelectList appends the filter unchanged after WHERE, so Select could pass "rec_id = 42 LIMIT 1" as the filter and be done. That would bound the rows, but it hides a limit clause in a parameter meant for a condition, and it leaves the list allocation and the second Read in place. It solves the rarer half of the problem and keeps the part that happens on every call.

Another option is to make the bulk read lazy, yielding rows from an iterator and letting Select take the first. I reject that because SelectList returns a filled List today and the reader is closed by the time the caller gets it. A lazy version would hold the reader open while the caller works, which probably blocks other statements on the same ISql connection. I know that UniqueStoryTime sorts the result of SelectList by T, and that code should go on receiving a complete list.

Take recId 42 with one matching row. Under the present lines the statement ends in "FROM tg_story_p WHERE rec_id = 42", a list is created, Read returns true, the row is mapped and added, Read returns false, and list[0] is returned. Under the new lines the statement ends in "FROM tg_story_p WHERE rec_id = 42 LIMIT 1", Read is called once and returns true, and the mapped record is returned as it is. The values come from the same getters at the same ordinals, so the object has the same content.

Take recId -1, which presumably matches nothing. Today SelectList returns an empty list, Count is 0 and Select returns null. With the new lines the filter reads "rec_id = -1", the only Read returns false and the conditional expression gives null. Callers that test for null see no difference, and no list is created on that path either.

If several rows did match, the present code returns the first one read and its comment says so. The new code also returns the first one delivered. Neither statement has an ORDER BY, so which row comes first is the server's choice in both cases, and I am not weakening any promise. One side effect deserves mention: a later matching row that failed to map would make the present code throw, whereas the new code never looks at it. With a unique key that cannot arise.

Disposal needs a little care because Select now returns from inside the using block. The return expression is evaluated first, so ReadRow has copied everything out of the reader before it is disposed, and the reader is disposed as well if Read or a getter throws. Stopping after one Read is also safe for the connection: with LIMIT 1 no further row is waiting, so closing the reader has no leftover rows to work through.

For SelectList the outcome is meant to be identical. The query variable starts from the constant instead of an inline concatenation; both are built entirely from literals, so the text is fixed at compile time either way and nothing is gained or lost there. With no filter the statement is still the bare SELECT over the table, and with "site = 3" it still ends in " WHERE site = 3". The loop adds one mapped record per row in reader order, now by way of ReadRow.

Both new members are private, so nothing outside the class can come to depend on them. The class is partial, so the names must not clash with members declared in its other parts; SelectSql and ReadRow are probably free, and the compiler would say so at once if not. SqlAtt builds its statements from the object, and a private constant should not interest it, but a quick look at how it picks its members is worthwhile. The signature of Select stays as it is, Int32 parameter included.

A test should use a fake ISql that records the statement and hands out a scripted reader. For Select it should pin that the text ends in "WHERE rec_id = 42 LIMIT 1", that Read is called exactly once, that the reader is disposed, and that an empty result gives null. For SelectList it should pin the statement text with and without a filter, and that several rows come back in reader order. Giving each column a distinct value and checking every property would guard the shared mapping for both methods.

@@ -1,8 +1,9 @@
 /*
  * Maps TgStoryP objects to and from rows of the tg_story_p table through an ISql connection.
  * SelectList builds a fixed SELECT over all 25 columns, with an optional filter, and passes each
- * reader row into the full-row constructor by column position. Select narrows that to a single
- * rec_id. Insert and Update get their statement text from SqlAtt, run it and return it, and Insert
+ * reader row into the full-row constructor by column position. Select runs the same SELECT for one
+ * rec_id and reads at most one row, without building a list.
+ * Insert and Update get their statement text from SqlAtt, run it and return it, and Insert
  * then copies the generated key into RecId. A new record is built with the constructor that takes
  * no recId, so RecId stays 0 until Insert has run.
  */
@@ -21,8 +22,8 @@
     public partial class TgStoryP
     {
         /// <summary>
-        /// Full-row constructor used by SelectList, with parameters in the same order as the
-        /// columns of its SELECT; recType is assigned through _recType so the stored text is parsed
+        /// Full-row constructor used by ReadRow, with parameters in the same order as the columns
+        /// of SelectSql; recType is assigned through _recType so the stored text is parsed
         /// into RecType.
         /// </summary>
         public TgStoryP( UInt64 recId, String compCode, Int32? memCode, String vehCode, Int32? vehRtid, Int16? site, String recType, DateTime t, Int64? origId, Int32 onDuty, String c0, Int32 c1, Int32 c2, Int32 c3, Int32 c4, String c5, UInt32 c6, String c7, Int32 c8, String c9, Int32? duty, Int32? agencyCode, Int64? flStory, Int32? rrJob, DateTime created)
@@ -86,6 +87,37 @@
             this.Created = created;
         }
 
+        // SELECT shared by Select and SelectList. The column order here fixes the reader ordinals
+        // 0 to 24 used in ReadRow, so adding or reordering a column means changing both places and
+        // the full-row constructor.
+        private const string SelectSql = "SELECT " +
+            "rec_id, " +
+            "comp_code, " +
+            "mem_code, " +
+            "veh_code, " +
+            "veh_rtid, " +
+            "site, " +
+            "rec_type, " +
+            "t, " +
+            "orig_id, " +
+            "on_duty, " +
+            "c0, " +
+            "c1, " +
+            "c2, " +
+            "c3, " +
+            "c4, " +
+            "c5, " +
+            "c6, " +
+            "c7, " +
+            "c8, " +
+            "c9, " +
+            "duty, " +
+            "agency_code, " +
+            "fl_story, " +
+            "rr_job, " +
+            "created " +
+            "FROM tg_story_p";
+
         public string Update(ISql sql)
         {
             // The statement text is produced by SqlAtt from this object's current values; it is
@@ -107,51 +139,21 @@
 
         public static TgStoryP Select(ISql sql, Int32 recId)
         {
-            // recId is concatenated as a number, so 42 gives the filter "rec_id = 42".
-            string where = "rec_id = " + recId;
-            List<TgStoryP> list = SelectList(sql, where);
-            // No matching row yields null; if several rows match, the first one read is returned.
-            if (list.Count == 0)
+            // recId is concatenated as a number, so 42 gives the filter "rec_id = 42". Only one row
+            // is wanted, so the server may stop at the first match.
+            string query = SelectSql + " WHERE rec_id = " + recId + " LIMIT 1";
+            using (IRtMySqlDataReader rdr = sql.Exec(query))
             {
-                return null;
+                // No matching row yields null; if several rows match, the first one is returned.
+                return rdr.Read() ? ReadRow(rdr) : null;
             }
-
-            return list[0];
         }
 
         public static List<TgStoryP> SelectList(ISql sql, string where = null)
         {
             List<TgStoryP> list = new List<TgStoryP>();
 
-            // The column order here fixes the reader ordinals 0 to 24 used below, so adding or
-            // reordering a column means changing both places and the full-row constructor.
-            string query = "SELECT " +
-                "rec_id, " +
-                "comp_code, " +
-                "mem_code, " +
-                "veh_code, " +
-                "veh_rtid, " +
-                "site, " +
-                "rec_type, " +
-                "t, " +
-                "orig_id, " +
-                "on_duty, " +
-                "c0, " +
-                "c1, " +
-                "c2, " +
-                "c3, " +
-                "c4, " +
-                "c5, " +
-                "c6, " +
-                "c7, " +
-                "c8, " +
-                "c9, " +
-                "duty, " +
-                "agency_code, " +
-                "fl_story, " +
-                "rr_job, " +
-                "created " +
-                "FROM tg_story_p";
+            string query = SelectSql;
             // A null or empty filter selects every row of the table; otherwise the text is
             // appended unchanged after WHERE.
             if (!string.IsNullOrEmpty(where))
@@ -165,15 +167,20 @@
             {
                 while (rdr.Read())
                 {
-                    // The N-suffixed getters feed the nullable constructor parameters, such as
-                    // mem_code or veh_code; the other columns are read as non-nullable values.
-                    TgStoryP tgStoryP = new TgStoryP(rdr.GetUInt64(0), rdr.GetString(1), rdr.GetInt32N(2), rdr.GetStringN(3), rdr.GetInt32N(4), rdr.GetInt16N(5), rdr.GetString(6), rdr.GetDateTime(7), rdr.GetInt64N(8), rdr.GetInt32(9), rdr.GetString(10), rdr.GetInt32(11), rdr.GetInt32(12), rdr.GetInt32(13), rdr.GetInt32(14), rdr.GetString(15), rdr.GetUInt32(16), rdr.GetString(17), rdr.GetInt32(18), rdr.GetString(19), rdr.GetInt32N(20), rdr.GetInt32N(21), rdr.GetInt64N(22), rdr.GetInt32N(23), rdr.GetDateTime(24));
-                    list.Add(tgStoryP);
+                    list.Add(ReadRow(rdr));
                 }
             }
 
             return list;
         }
+
+        // Maps the row the reader currently stands on; the ordinals follow SelectSql.
+        private static TgStoryP ReadRow(IRtMySqlDataReader rdr)
+        {
+            // The N-suffixed getters feed the nullable constructor parameters, such as
+            // mem_code or veh_code; the other columns are read as non-nullable values.
+            return new TgStoryP(rdr.GetUInt64(0), rdr.GetString(1), rdr.GetInt32N(2), rdr.GetStringN(3), rdr.GetInt32N(4), rdr.GetInt16N(5), rdr.GetString(6), rdr.GetDateTime(7), rdr.GetInt64N(8), rdr.GetInt32(9), rdr.GetString(10), rdr.GetInt32(11), rdr.GetInt32(12), rdr.GetInt32(13), rdr.GetInt32(14), rdr.GetString(15), rdr.GetUInt32(16), rdr.GetString(17), rdr.GetInt32(18), rdr.GetString(19), rdr.GetInt32N(20), rdr.GetInt32N(21), rdr.GetInt64N(22), rdr.GetInt32N(23), rdr.GetDateTime(24));
+        }
     }
 
 
